The typed relay call accepts only lambdas whose body is a method call returning a value. A contract member that returns nothing cannot be called at all, and reading a property fails with a bare InvalidCastException. A call on something reached through the service, such as x => x.Child.Find(3), is sent as if Find belonged to the service itself.

Calls without a result and property reads should work through CallService on both sides. Anything not made directly on the service should be refused with an ArgumentException showing the expression, before anything is sent. Existing value-returning calls must keep working unchanged.

CallService takes an Expression<Func<TService, T>>, casts its body straight to MethodCallExpression, and sends the method's name with the evaluated arguments. That covers one shape of contract member: a method that returns something. A relay that claims to turn a typed call on TService into a message should cover the other ordinary members of an interface as well.

The first gap is in the signature. A lambda such as x => x.Reset(), where Reset returns void, has no T to infer and does not convert to a Func at all, so the caller cannot even write it. The only way round is to change the contract so that every method returns a dummy value, which lets the transport dictate the shape of the service.

The second gap is the cast. For x => x.Name the body is a MemberExpression, so the present lines throw InvalidCastException with a message about expression types, which says nothing about what the relay accepts. Yet a property read is just a call to its getter, an ordinary method with a name and no arguments.

The third weakness is quieter. The present code never looks at what the method is called on. Given x => x.Child.Find(3), the outer call is Find, so the package carries the name "Find" and the argument 3, and the x.Child step vanishes. If the service has no Find, the failure comes from the far end; if it happens to have one, the wrong method runs. Once property reads are allowed, chains like this become more tempting to write, so I want to settle this in the same piece of work.

For void methods I add an overload of CallService taking Expression<Action<TService>>, rather than a method with a new name. When a lambda's call returns a value, both overloads could apply, but C# prefers the delegate type with a return value, so existing calls keep binding to the generic form. The classes that hold a relay for the launcher and language contracts therefore need no change, and neither do the places that construct one with a service id and an instance.

Both overloads need the same work before sending, so I move it into one private method that takes a LambdaExpression, the common base of the two expression types. It finds the method, the target and the argument expressions, checks the target, evaluates the arguments as today and returns the package. The generic overload then sends and decodes as T, while the void overload sends and ignores the reply's contents. I leave the evaluation of arguments alone, because it is right as it stands.

For a property I send the getter's own name instead of inventing a marker for property reads. With x => x.Name that is "get_Name" and an empty argument array. The serving side looks a method up by name on TService, and a public getter is found that way like any other method, so the package shape stays the same and Respond needs no special case. Only a public getter is accepted; a property without one leaves no method to send and is refused together with the other unsupported bodies.

The target check compares the object of the call with the lambda's own parameter. It has to see through casts, since ((IBase)x).Get(id) is a sensible way to reach a base interface member and passes the present lines, so I unwrap Convert and TypeAs nodes before comparing. A static or extension method has a null target and is refused. So is a call on some other captured object, which today would be sent to the service under that object's method name.

Take two inputs. With id equal to 7, x => x.Get(id) sends the name "Get" and the single argument 7 under the present lines, and it does exactly the same afterwards, with the reply still decoded as T. With x => x.Child.Find(3), the present lines send "Find" and 3, whereas the new ones throw ArgumentException, with the expression's text in the message, before the send function is touched.

The serving side needs one small addition. MethodInfo.Invoke returns null for a void method, and the result goes straight into RelayHelper for serialization. Whether that helper copes with null is something I would rather not lean on, so for a void method Respond serializes true instead. The calling side never reads it, so no meaning attaches to the value. Methods that do return something, including ones that return null, take the same path as before. I also prefer not to decode the reply in the void overload: someone can assign a value-returning call to an Expression<Action<TService>>, and then the reply holds that value rather than true. The price is that a garbled reply to a void call goes unnoticed, and a failure shows only if the send function throws.

One visible difference remains for callers: a body that is neither a call nor a property read used to raise InvalidCastException and now raises ArgumentException. That includes a call whose result is widened by the lambda, such as an int method used where T is long, because the body is then a conversion. I keep refusing that case, since the reply holds an int and decoding it as a long could go wrong. An argument that itself uses the service parameter still fails while it is being compiled, also before sending.

Tests should run a contract with a void method, a property, a property inherited from a base interface and a value-returning method through an in-process link. They should check that the void method really ran on the instance with the right arguments, that both properties come back with their values, and that a cast to a base interface is accepted. For the refusals, a send function that records its calls should stay unused when given x => x.Child.Find(3), a call on a captured object, and a widened result.

@@ -1,14 +1,16 @@
 /*
  * Turns a typed call on TService into a relayed byte message and back again. On the calling side,
- * CallService reads the method and argument values out of an expression and has RelayHelper
- * serialize, encrypt and compress them into a package tagged with ServiceId. It hands that package
- * to the caller's send function and decodes the reply as T. On the serving side, Respond unpacks
+ * CallService reads the method or property getter and the argument values out of an expression and
+ * has RelayHelper serialize, encrypt and compress them into a package tagged with ServiceId. It
+ * hands that package to the caller's send function and decodes the reply as T, or ignores the reply
+ * when the call has no result. On the serving side, Respond unpacks
  * the same package shape, looks the method up by name on TService and invokes it on the held
  * instance. Both sides share one static encryption instance, so caller and responder must both use
  * this class.
  */
 using QuavoZa.Communication.Bumblebee.Network;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -45,13 +47,32 @@
 
         public T CallService<T>(Expression<Func<TService, T>> expression, Func<byte[], byte[]> getSendData)
         {
-            // The cast only succeeds when the lambda body is a direct method call such as x =>
-            // x.Foo(a); any other body throws InvalidCastException.
-            var mce = (MethodCallExpression)expression.Body;
-            var mi = mce.Method;
+            var response = getSendData(BuildCommand(expression));
+
+            return RelayHelper.DecompressDecryptAndDeserialize<T>(response, 0, DefaultEncryption);
+        }
+
+        /// <summary>
+        /// Relays a call to a method that returns nothing. The contents of the reply are ignored.
+        /// </summary>
+        public void CallService(Expression<Action<TService>> expression, Func<byte[], byte[]> getSendData)
+        {
+            getSendData(BuildCommand(expression));
+        }
+
+        private byte[] BuildCommand(LambdaExpression expression)
+        {
+            MethodInfo mi;
+            Expression target;
+            IEnumerable<Expression> argumentExpressions;
+            ReadBody(expression.Body, out mi, out target, out argumentExpressions);
+
+            if (mi == null || !IsServiceParameter(target, expression.Parameters[0]))
+                throw new ArgumentException("Only a direct method call or property read on the service can be relayed, not: " + expression, "expression");
+
             // Each argument expression is compiled and run on its own, so captured locals and
             // constants become plain values; for x => x.Get(id), the current value of id is sent.
-            var arguments = mce.Arguments.Select(x => {
+            var arguments = argumentExpressions.Select(x => {
                 var convert = Expression.Convert(x, typeof(object));
                 var lambda = Expression.Lambda<Func<object>>(convert);
                 var func = lambda.Compile();
@@ -59,11 +80,7 @@
             }).ToArray();
 
             var sendbuffer = RelayHelper.SerializeEncryptAndCompress(mi.Name, string.Empty, arguments, DefaultEncryption);
-            var command = RelayHelper.GetPackage(ServiceId, string.Empty, sendbuffer);
-
-            var response = getSendData(command);
-
-            return RelayHelper.DecompressDecryptAndDeserialize<T>(response, 0, DefaultEncryption);
+            return RelayHelper.GetPackage(ServiceId, string.Empty, sendbuffer);
         }
 
         public IBinaryLinkResponse Respond(byte[] inbuffer)
@@ -90,6 +107,10 @@
             var arguments = RelayHelper.ResolveArgumentTypes(data.ArgumentData, parameters);
 
             var result = method.Invoke(_service, arguments);
+            // Invoke gives null for a void method; true is serialized in its place, and the calling
+            // side ignores it.
+            if (method.ReturnType == typeof(void))
+                result = true;
 
             var outdata = RelayHelper.SerializeEncryptAndCompress(result, DefaultEncryption);
             var response = new BinaryLinkResponse { Data = outdata, ResponseType = BinaryLinkResponseType.Success};
@@ -109,6 +130,41 @@
             return method;
         }
 
+        // Leaves method null when the body is neither a method call nor a read of a property with a
+        // public getter.
+        private static void ReadBody(Expression body, out MethodInfo method, out Expression target, out IEnumerable<Expression> arguments)
+        {
+            method = null;
+            target = null;
+            arguments = Enumerable.Empty<Expression>();
+
+            var call = body as MethodCallExpression;
+            if (call != null)
+            {
+                method = call.Method;
+                target = call.Object;
+                arguments = call.Arguments;
+                return;
+            }
+
+            // A property read travels as a call to its getter, e.g. get_Name without arguments.
+            var member = body as MemberExpression;
+            var property = member == null ? null : member.Member as PropertyInfo;
+            if (property != null)
+            {
+                method = property.GetGetMethod();
+                target = member.Expression;
+            }
+        }
+
+        private static bool IsServiceParameter(Expression target, ParameterExpression service)
+        {
+            // Casts are looked through, so ((IBase)x).Foo() still counts as a call on x.
+            while (target != null && (target.NodeType == ExpressionType.Convert || target.NodeType == ExpressionType.TypeAs))
+                target = ((UnaryExpression)target).Operand;
+            return target == service;
+        }
+
         private enum BufferHeaderTypeEnum : byte
         {
             Exception = 1,
